In the ornament picker, an entry tells the player whether the ornament has a fate link with the hero being equipped, and names the hero already wearing it. It never says that the wearer has a fate link with that same ornament, so a player can take it away and break the link unknowingly. Show a separate marker on the entry when the wearer is linked to the ornament. Entries with no wearer should carry neither the marker nor a wearer's name left from an earlier ornament. Item prefabs without the new marker must keep working.

The header comment states what an entry tells the player today: a fate mark for the hero on the panel's ornament page, then name, level, refine level, icon and the equipping hero. The owner part of SetInfo switches objAlreadyEquip on when heroKey is not 0, looks the hero up with GetHeroDataByHeroKey and writes a grade-coloured name. That is all the player learns about the wearer. Whether the wearer gains something from this particular ornament is never asked, although that is what matters most when deciding to take it away.

The same block has a smaller gap that the new marker would inherit if I copied its shape. lblEquipHeroDes is only written inside the heroKey check, so an unequipped ornament leaves whatever text the control had before. The comment in SetSelectedState says item controls are pooled and rebound, so this does happen to a live control. The stale name is probably hidden along with objAlreadyEquip, but that depends on how the prefab is laid out. A marker handled the same way could stay lit on an ornament that nobody wears, which would be plainly wrong.

So I want one routine, ShowOwner, that sets the whole owner display on every call: the badge, the label and the new mark. SetInfo hands it the bag item and goes on to reapply the selection. Bolting a second check onto the nested if and else would need the mark switched off in two separate branches, and the unequipped case would still fall through untouched. With the owner resolved once, to a hero or to null, there is a single early exit for everything that has no usable owner.

For the mark itself I follow the pattern the control already has with qingYuanMark: a GameObject assigned on the prefab, here ownerQingYuanMark. Reusing qingYuanMark for both meanings would make the two cases indistinguishable, and they pull the player in opposite directions. Writing the hint into the owner label would need a localised text that I do not know exists. The cost is that the field has to be assigned on the item prefab before anything appears, so until then it is empty and the switch has to tolerate that. I keep that check in a tiny helper, since the mark is set from two places.

The link test is HeroDataCenter.IsEquimentHasFateWithHero with the wearer's heroServerData.heroId and the ornament's ornamentsID. It takes a hero ID rather than a heroKey, so the wearer has to be resolved first, which the label needs anyway. HeroData probably exposes heroServerData just as the hero on the panel's page does; that is worth confirming when it compiles.

Take a control that first shows an ornament with heroKey 7, whose hero resolves and has a link with it. Today the badge is on and the label holds the coloured name, with no hint of the link. With the new code the badge and label are the same and ownerQingYuanMark is on. Now the same control is rebound to an ornament with heroKey 0. Today the badge goes off but the label still holds hero 7's name; with the new code the label becomes empty and the mark goes off.

A heroKey that is not 0 but resolves to no hero keeps its present result, badge on and label empty, and gets no mark. When the wearer is the very hero being equipped, the new mark shows as well if the link exists. I leave it that way because it states a fact about the wearer, and telling the two heroes apart by heroId could go wrong if a player can own two copies of one hero. The panel's selection handler takes the control and passes on nDataIndex and ornamentData, and neither is affected.

A test should bind one control in turn to a linked wearer, an unlinked wearer, an unresolved heroKey and heroKey 0, checking badge, label and mark each time. The order matters: the linked case has to come directly before the heroKey 0 case, or leftovers go unnoticed. One more pass with ownerQingYuanMark unassigned should show that binding completes and the label is still right.

@@ -2,7 +2,8 @@
  * Renders one ornament entry in the hero equipment-choosing grid from a UISuperGridItemInfo
  * holding an OrnamentDataInfo. SetInfo shows a fate mark when the ornament has a fate link with
  * the hero on HeroChooseEquimentPanel's ornament page. It also shows a grade-coloured name, level,
- * refine level, icon and the equipping hero, then reapplies the selection flag stored on the grid
+ * refine level, icon and the equipping hero, with a second fate mark when that hero has a fate link
+ * with the ornament, then reapplies the selection flag stored on the grid
  * info. Clicks are forwarded by SendMessage to the handler configured on the base class.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
     public UIIconCtrl iconctrl;
     public GameObject selectedBg;
     public GameObject qingYuanMark;
+    // Shown when the hero wearing the ornament has a fate link with it. Optional: prefabs without
+    // this mark leave it empty.
+    public GameObject ownerQingYuanMark;
     public OrnamentDataInfo ornamentData;
     private UISuperGridItemInfo gridData;
     public override void SetInfo(UISuperGridItemInfo data)
@@ -37,25 +41,37 @@
         // Refine level is shown as a bare number next to the enhance level.
         lblStarLev.text = bagItemData.refinelv.ToString();
         iconctrl.SetOrnamentWithOutName(ornamentData);
-        objAlreadyEquip.SetActive(bagItemData.heroKey != 0);
-        // The owner label is written only for equipped ornaments; a heroKey that resolves to no
-        // hero clears it.
-        if (bagItemData.heroKey != 0)
-        {
-            HeroData heroData = HeroDataCenter.GetHeroDataByHeroKey(bagItemData.heroKey);
-            if (heroData != null)
-            {
-                lblEquipHeroDes.text = string.Format("{0}({1})[-]", MUtils.GetHeroQualityColor(heroData.heroTmpl.grade), StormLocalization.Get(heroData.heroTmpl.nameType));
-            }
-            else
-            {
-                lblEquipHeroDes.text = string.Empty;
-            }
-        }
+        ShowOwner(bagItemData);
 
         SetSelectedState(gridData.bSelectedState);
     }
 
+
+    // Writes the badge, the label and the owner's fate mark on every call, so a reused control keeps
+    // nothing from the ornament it showed before.
+    private void ShowOwner(OrnamentsInfo bagItemData)
+    {
+        bool isEquipped = bagItemData.heroKey != 0;
+        objAlreadyEquip.SetActive(isEquipped);
+
+        // A heroKey that resolves to no hero keeps the badge, with an empty label and no mark.
+        HeroData owner = isEquipped ? HeroDataCenter.GetHeroDataByHeroKey(bagItemData.heroKey) : null;
+        if (owner == null)
+        {
+            lblEquipHeroDes.text = string.Empty;
+            ShowOwnerFateMark(false);
+            return;
+        }
+
+        lblEquipHeroDes.text = string.Format("{0}({1})[-]", MUtils.GetHeroQualityColor(owner.heroTmpl.grade), StormLocalization.Get(owner.heroTmpl.nameType));
+        ShowOwnerFateMark(HeroDataCenter.IsEquimentHasFateWithHero((int)owner.heroServerData.heroId, ornamentData.ornamentsTempVO.ornamentsID));
+    }
+
+    private void ShowOwnerFateMark(bool show)
+    {
+        if (ownerQingYuanMark != null)
+            ownerQingYuanMark.SetActive(show);
+    }
 
     public override void SetSelectedState(bool selected)
     {
